Once an item is put on a unit, it leaves the "HaveItem" stock. Nothing in GetState can then say where it went. The item screens read only the stock, so a worn item looks as if the player no longer has it. Neither the player nor the menus can find which unit is wearing a given item.

GetState should answer three questions for any item ID:
- how many copies are worn by owned units,
- which units wear them,
- how many the player has in total, counting stock and worn copies.

Stored keys and all existing results stay as they are.

Today the item stock and the equipment slots are two separate sets of PlayerPrefs keys. SetUnitQuietItem writes the slot key "UnitItem"+unitID+"_"+slot. When stock is held, it also takes one copy out of "HaveItem"+itemID through SetItemData(itemID, -1). GetItemData reads only the "HaveItem" key. So once a copy is worn, the stock count no longer includes it.

Nothing in the class walks the other way, from an item to the slots that hold it. GetUnitQuietItem goes from a unit to its two items, and that is the only direction there is.

The callers show the gap. The item window and the collection window both go through GetItemData. The collection window decides whether an item counts as collected with GetItemData(i) > 0. So a player whose only copy of an item is worn sees it vanish from both screens.

Answering "how many do I have" or "who is wearing this" today means looping over every unit's slot keys by hand in each window. That logic belongs beside the keys, in GetState.

I want three public additions, all for the one purpose of locating an item:
- a list of the owned units that wear an item, with a unit appearing once for each slot that holds it;
- the number of worn copies, which is simply the length of that list;
- the total held, which is GetItemData plus that count.

Listing a unit once per slot, rather than once overall, keeps the count honest when one unit wears the same item in both slots. The count and the list can then never disagree.

The one real trap is the unset slot. The class summary says plainly that an unset "UnitItem" key reads 0, as UnitGenerate reads it. GetUnitQuietItem returns PlayerPrefs.GetInt for each slot, so an owned unit that was never given anything appears to hold item 0 in both slots. GetUnitParam and GetUnitStatsu then apply item 0's effect to that unit, because they only skip -1.

If I counted worn copies through GetUnitQuietItem, every owned unit with untouched slots would add two phantom copies of item 0. The total for item 0 would then grow with the size of the roster.

Those phantom copies never came out of the stock: SetUnitQuietItem was never called for them. So for counting I read a slot through a small private helper. It returns -1 when the key does not exist and the stored value otherwise.

I deliberately leave GetUnitQuietItem and GetUnitParam alone. The battle stats rely on the unset-reads-0 behaviour, and the test that expects {124, 38, 4, 30, 20, 40, 0, 10} from GetUnitParam(false, -1, -1, 1, true, 0) probably depends on it too. The new doc comments say that the count looks only at slots that were ever set, so the difference from the stat path is stated rather than hidden.

Only owned units should count. GetUnitData already tests ownership inline, as PlayerPrefs.GetInt("unitLevel" + id) <= 0. The new loop needs exactly the same test, so I pull it into a private IsOwned next to FilterCheck and use it in both places. That keeps the two loops agreeing on what "owned" means, and GetUnitData behaves identically.

A unit with level 0 but leftover slot keys is not counted. I think that is right: its items are unreachable in the type 1 and 2 lists that GetUnitData builds, which skip units that are not owned.

The slot count 2 is written as new int[2] inside GetUnitQuietItem. The new loop must walk the same slots. Rather than repeat a bare 2, I add a private constant for it and use it in both places. GetUnitQuietItem's result is unchanged: still an array of two.

A -1 item ID means "nothing" throughout the class. Asked about -1, the list returns empty immediately. Otherwise it would report every explicitly emptied slot as wearing item -1.

The total adds the stock to the worn count with no cap. SetUnitQuietItem equips even when the stock is already 0, skipping the decrement. Such a copy is still worn and still counted, so the total never drops below what the player can actually see on units.

An example. Suppose unit 1 is owned, its slot 0 key has never been written, and "HaveItem27" is 3. After SetUnitQuietItem(27, 0, 1), the stock reads 2.

Today GetItemData(27) gives 2 and nothing else mentions the third copy. After the change:
- GetItemData(27) still gives 2,
- the worn count for 27 gives 1,
- the unit list for 27 is [1],
- the total gives 3.

A second example is the same roster before any equipping. Unit 1's stats treat both slots as item 0, exactly as now. The worn count for item 0 is 0, because neither slot key exists. Its total is just GetItemData(0).

Nothing already stored changes. No key is written by the new code, and every listed caller gets the same values. Only the class summary grows a sentence saying that worn items leave the stock and can be found again through the new counts.

Tests should pin down four things:
- equipping an item from stock leaves the total unchanged while moving one copy from GetItemData to the worn count;
- a unit wearing the same item in both slots appears twice in the list;
- an owned unit with unset slots contributes nothing to item 0's count;
- the list for -1 is empty.

A further case worth having: a unit whose "unitLevel" is 0 but whose slot holds the item is not counted.

@@ -5,11 +5,14 @@
 /// The player's saved units, party and items, kept in PlayerPrefs. A unit is owned when its
 /// "unitLevel"+ID is above 0. Its two equipment slots are "UnitItem"+ID+"_0"/"_1" (-1 empty; an
 /// unset key reads 0, as in UnitGenerate). The party slots are "AdventureMenber"+slot (-1 or
-/// unset: empty) and the item stock is "HaveItem"+itemID.
+/// unset: empty) and the item stock is "HaveItem"+itemID. An equipped item leaves the stock;
+/// GetItemEquipCount, GetItemEquipUnits and GetItemTotal find the copies worn by owned units.
 /// </summary>
 public static class GetState {
 
 	public static List<UnitDataList> unitDataList = new List<UnitDataList>();
+
+	const int quietSlotNum = 2;
 
 	public static int[] GetStartMember(int num){
 		int[] member = new int[num];
@@ -47,7 +50,7 @@
 			return;
 		}
 		for (int id = 0; id < UnitData.UnitDatas.GetLength(0); id++) {
-			if (PlayerPrefs.GetInt("unitLevel" + id) <= 0 || !FilterCheck(filter, id)) {
+			if (!IsOwned(id) || !FilterCheck(filter, id)) {
 				continue;
 			}
 			if (type == 1 && (party.Contains(id) || id == GlobalParam.playerBossUnitID)) {
@@ -59,6 +62,10 @@
 
 	static bool FilterCheck(int filter, int id){
 		return filter == -1 || (filter == 0) == (UnitData.UnitDatas[id, 8] == 0);
+	}
+
+	static bool IsOwned(int id){
+		return PlayerPrefs.GetInt("unitLevel" + id) > 0;
 	}
 
 	static void AddUnit(int id){
@@ -123,11 +130,49 @@
 	}
 
 	public static int[] GetUnitQuietItem(int unitID){
-		int[] item = new int[2];
+		int[] item = new int[quietSlotNum];
 		for (int i = 0; i < item.Length; i++) {
 			item[i] = PlayerPrefs.GetInt("UnitItem" + unitID + "_" + i);
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// The item in a slot as it was set, -1 for an unset slot: an unset slot reads 0 for the
+	/// stats, but no item ever left the stock for it.
+	/// </summary>
+	static int GetSetSlotItem(int unitID, int slot){
+		string key = "UnitItem" + unitID + "_" + slot;
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : -1;
+	}
+
+	/// <summary>
+	/// The owned units wearing itemID, in unit ID order, a unit once for each slot that holds
+	/// it. Only slots that were ever set count. -1 (nothing) gives an empty list.
+	/// </summary>
+	public static List<int> GetItemEquipUnits(int itemID){
+		List<int> units = new List<int>();
+		if (itemID == -1) {
+			return units;
+		}
+		for (int id = 0; id < UnitData.UnitDatas.GetLength(0); id++) {
+			if (!IsOwned(id)) {
+				continue;
+			}
+			for (int slot = 0; slot < quietSlotNum; slot++) {
+				if (GetSetSlotItem(id, slot) == itemID) {
+					units.Add(id);
+				}
+			}
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// How many copies of itemID owned units wear (the slots counted by GetItemEquipUnits).
+	/// </summary>
+	public static int GetItemEquipCount(int itemID){
+		return GetItemEquipUnits(itemID).Count;
 	}
 
 	/// <summary>
@@ -145,6 +190,13 @@
 		return PlayerPrefs.GetInt("HaveItem" + itemID);
 	}
 
+	/// <summary>
+	/// Every copy of itemID the player has: the stock plus the copies worn by owned units.
+	/// </summary>
+	public static int GetItemTotal(int itemID){
+		return GetItemData(itemID) + GetItemEquipCount(itemID);
+	}
+
 	public static void SetItemData(int itemID, int count){
 		PlayerPrefs.SetInt("HaveItem" + itemID, PlayerPrefs.GetInt("HaveItem" + itemID) + count);
 	}
